Undoing a remote parameter does not reliably bring the target back to where it started. Each push overwrites the remembered earlier value, so after two pushes an undo restores the first pushed value rather than the target's original. An undo with no prior push, or a second undo, still writes into the target and clears its node's dependent calculations. The first case writes a value that was never read from the target. Undo should always return the target to its value before the first push, and do nothing when nothing is pending. Callers also need a way to ask whether an override is currently in place.

The struct holds a cached node and a cached compiled parameter, both resolved by InitializeParameter. SetValue copies the target's current string into m_OldValue and then writes m_Value into the target. ResetValue writes m_OldValue back. Neither method records whether a value is actually pending. SetValue overwrites m_OldValue on every call, and ResetValue runs whenever m_Parameter is truthy, no matter what happened before.

The header and the comment inside SetValue already admit the first weakness: only the most recent earlier value is kept. For a remote parameter that is a poor fit. Editors like the skate ramp one probably push a new value every time the user moves a field. The value that matters for undo is the one the target had before any remote change, not the one left by the previous drag step.

Here is a concrete case. The target holds "2" and m_Value is "5". SetValue stores "2" in m_OldValue and writes "5". The user changes m_Value to "7" and SetValue runs again, now storing "5" and writing "7". ResetValue then writes "5", so the target keeps a remote override and the original "2" is gone. With the new lines, the first SetValue records "2" and marks the override active. The second call sees an active override on the same parameter and leaves the record alone. ResetValue writes "2".

The second weakness is ResetValue with nothing pending. m_OldValue is a non-serialized field, so on a freshly deserialized instance it is null. Calling ResetValue right after InitializeParameter passes null into m_Parameter.SetValue. What the compiled parameter does with a null string still has to be checked; it probably falls back to a default or fails to parse. Either way, the target gets a value it never had. A second ResetValue after a first one writes the same value again and clears the node's dependent calculations for no reason. Under the new lines both calls do nothing: no write and no ClearNodeCalculation.

To fix this I keep two pieces of state next to m_OldValue. A bool m_IsApplied says a pushed value is still in place. A CompiledBaseParameter reference m_AppliedParameter records which parameter m_OldValue was read from. The second field matters because InitializeParameter can rebind the struct. It looks the node up again when the title no longer matches m_NodeName, and it re-resolves the parameter by name each time. If the struct was applied to parameter A and now points at B, A's old value must never be written into B.

I fold both checks into one public read-only property, IsApplied. It is true only when m_IsApplied is set, m_Parameter is alive, and m_AppliedParameter is the same object as m_Parameter. SetValue records the old value only when IsApplied is false. ResetValue acts only when IsApplied is true and then clears all three fields. Keeping the test in one place means SetValue, ResetValue and any UI that wants to show a "modified" marker cannot disagree.

The code suggests another approach: clear the applied state inside InitializeParameter whenever the resolved parameter changes. I reject it because InitializeParameter sets m_Parameter to null on its failure paths, for example when the canvas is missing. Comparing against that null would throw away a valid record. Consider a transient failure followed by a successful re-initialize to the same parameter object. The reference check at use time handles that correctly, and InitializeParameter needs no changes.

I also considered a stack of previous values, so each ResetValue steps back one push. Nothing in the program asks for multi-level undo, and the single-slot field is enough to restore the original. A stack would also make the "nothing pending" rule harder to state.

Edge cases: if SetValue applied a value to A and the struct is then rebound to B, IsApplied becomes false. The next SetValue records B's current value as its original, and A keeps the override, which matches what happens today. If the target object is destroyed, the Unity-style truthiness of m_Parameter makes IsApplied false and ResetValue does nothing, as the existing if (m_Parameter) guard already did. If ResetValue is followed by SetValue, the record is cleared, so the next push reads a fresh original from the target. That is the expected behaviour after an undo.

The struct caveat in the header needs updating. A copy read from a list indexer already loses the cached node and parameter, and now it also loses the applied state. So ResetValue on such a copy does nothing, and I amend the header to say so. The header also still says SetValue remembers "the parameter's previous string", which becomes false. I reword it to say the value before the first SetValue is kept until ResetValue. The inline comment in SetValue claiming ResetValue restores the first call's value would become wrong, so I replace it.

Callers: one test builds a RemoteParameter by setting the serialized fields by reflection. A program path assigns m_RemoteParams[i].Value and calls InitializeParameter on a by-value argument. Neither touches m_OldValue or the new fields, and the serialized fields are unchanged, so stored data and those paths behave as before. What a caller does notice is that ResetValue no longer pushes anything or clears dependent calculations when no override is pending, and that repeated SetValue calls now reset to the original. The new IsApplied property is purely additive.

DrawField is unrelated to undo state and stays as it is. Editing m_Value through the GUI does not change the target until SetValue runs, so IsApplied describes only what has actually been pushed.

A test should pin down five cases. First: bind to a parameter holding "2", call SetValue with "5" and then "7", call ResetValue, and the target reads "2". Second: ResetValue on a freshly initialized struct leaves the target value unchanged. Third: IsApplied is false before SetValue, true after it, and false after ResetValue. Fourth: a second ResetValue leaves the target as the first one set it. Fifth: after rebinding to a different parameter, ResetValue does not write the first parameter's old value into the new one.

@@ -1,10 +1,13 @@
 /*
  * Points at a compiled parameter on another node of the same canvas, found by node title and
  * parameter name, and pushes a string value into it. InitializeParameter resolves and caches the
- * node and the parameter, and must succeed before SetValue or ResetValue does anything. SetValue
- * remembers the parameter's previous string so that ResetValue can put it back, and both clear the
- * node's dependent calculations. Because this is a struct, these methods change the instance they
- * are called on. A copy, such as one read from a list indexer, loses the cached references.
+ * node and the parameter, and must succeed before SetValue or ResetValue does anything. The first
+ * SetValue remembers the parameter's string from before any remote change, and later SetValue calls
+ * keep that record, so ResetValue always puts the original back. ResetValue does nothing unless a
+ * pushed value is still in place on the currently bound parameter. Both clear the node's dependent
+ * calculations when they write. Because this is a struct, these methods change the instance they
+ * are called on. A copy, such as one read from a list indexer, loses the cached references and the
+ * remembered original, so ResetValue on such a copy does nothing.
  */
 using System;
 using System.Globalization;
@@ -30,9 +33,19 @@
         string m_Value;
 
         /// <summary>
-        /// Not serialized; holds whatever SetValue replaced, for ResetValue.
+        /// Not serialized; holds the value the target had before the first SetValue, for ResetValue.
         /// </summary>
         string m_OldValue;
+
+        /// <summary>
+        /// Not serialized; true while a value pushed by SetValue is in place and has not been reset.
+        /// </summary>
+        bool m_IsApplied;
+
+        /// <summary>
+        /// Not serialized; the parameter m_OldValue was read from. ResetValue only writes back into it.
+        /// </summary>
+        CompiledBaseParameter m_AppliedParameter;
 
         /// <summary>
         /// Cached lookup, rebuilt by InitializeParameter.
@@ -55,6 +68,15 @@
         {
             get { return m_Value; }
             set { m_Value = value; }
+        }
+
+        /// <summary>
+        /// True when SetValue has changed the currently bound parameter and ResetValue has not yet
+        /// put its original value back
+        /// </summary>
+        public bool IsApplied
+        {
+            get { return m_IsApplied && m_Parameter && ReferenceEquals(m_AppliedParameter, m_Parameter); }
         }
 
         /// <summary>
@@ -105,20 +127,34 @@
         {
             if (m_Parameter)
             {
-                // Only the most recent earlier value is kept. Calling SetValue twice makes
-                // ResetValue restore the value from the first call, not the original.
-                m_OldValue = m_Parameter.GetStringValue();
+                // The value the target had before the first call is kept until ResetValue puts it
+                // back, so calling SetValue several times still lets ResetValue restore the
+                // original. A different bound parameter starts over from its own current value.
+                if (!IsApplied)
+                {
+                    m_OldValue = m_Parameter.GetStringValue();
+                    m_AppliedParameter = m_Parameter;
+                    m_IsApplied = true;
+                }
+
                 m_Parameter.SetValue(m_Value);
 
                 ClearNodeCalculation();
             }
         }
 
+        /// <summary>
+        /// Puts back the value the target parameter had before SetValue. Does nothing if SetValue has
+        /// not changed the currently bound parameter, or if it has already been reset.
+        /// </summary>
         public void ResetValue()
         {
-            if (m_Parameter)
+            if (IsApplied)
             {
                 m_Parameter.SetValue(m_OldValue);
+                m_OldValue = null;
+                m_AppliedParameter = null;
+                m_IsApplied = false;
                 ClearNodeCalculation();
             }
         }
